The tuning rule tests repeat their setup and their long driver calls. The fake drive and the function object are built again in each test that needs them, the switch register read is spelled out twice, the call that returns parameters appears twice with the same six arguments, and the two nibble changes are filled in side by side. One copy has already drifted: the second register read ignores its result code. State each of these once, so that each test shows only what it checks. Every existing check must stay, and both register reads should confirm success.

All three tests open by building their own `FunctionDrive`, and two of them go on to build a `MultiTuningDataModelFunc` from the same three pieces: the resolved `IFunctionService`, `drive.Servo` and `drive.HandedOn`. None of that differs between tests, and none of it is what the tests are about. The rule being pinned, such as Pattern2 storing 2, sits between lines that are mostly wiring.

The repetition costs more than reading time, because the copies no longer agree. In the mode test the first register read is wrapped in `Assert.Equal(1u, ...)`, so a failing result code stops the test there. The second read, after Pattern3, makes the same call and throws the result away. Only the value of `mode` is compared afterwards.

A concrete case shows the gap. Suppose the second read returned 0 as its result but still set `mode` to 0. Today `Assert.Equal(0u, mode)` passes and the failed read goes unnoticed. Once the read lives in one helper that checks the code every time, the same situation fails on 1 against 0. In the healthy case, where the read returns 1 and yields 0, both forms pass. I expect the second read to return 1 just as the first one must, since the axis and the register are the same.

The seed deserves care too. At present `mode` starts at 9 once, and the second read begins with the 2 left by the first. If the second read touched nothing, 2 would be compared with 0 and the test would still fail, so that is no hole. It does mean the seed comment describes only the first read. With a fresh 9 inside the helper the comment holds for both, and an untouched variable shows up as 9 whether 2 or 0 is expected.

For the drive I prefer a readonly field over passing a local into every helper. xUnit creates a new instance of the test class for each test method, so a field initialiser still gives each test its own `FunctionDrive`, and a value written to 0x100 in one test does not travel to another through that field. Keeping the name `drive` also means the assertions that already use it read exactly as before. A shared fixture would save more construction, but it would let parameter values leak between tests, which is the wrong trade here.

The function object is better served by a small creation method than by a second field. The nibble test never uses it, and a field would make that test resolve a service it has no interest in. The method returns the concrete class, because the parameter test calls `ReturnParamValue` on that type today and I do not want to assume the interface offers it. The mode test keeps its variable declared as `IMultiTuningDataModelFunc`, so it still exercises the interface.

The two calls that return parameters differ in nothing but the state of `ic` at the time. Putting the call and its `Assert.True` into one method makes that plain: the flag is the only thing that changes between them. With `m_AutoAjustInitSetting` set, the values are still expected to be 333 and 400, and after it is cleared 0x102 is still expected to be 444. I leave the `ItemCom` initialiser alone. It looks repetitive as well, but the contrast between the old and the current lists is the very subject of the test and should stay in view.

For the nibble test, one method can build a change with id 368 and digit 2, and the test calls it twice. The two objects must remain separate instances with separate `EvlavanServoNIBBLEPRM_INFO` objects; otherwise setting one digit to 1 would move both and the final `Assert.False` would lose its meaning. Building everything inside the method guarantees that for the nibble info. I keep the namespace-qualified type name, now confined to that method, because importing the whole namespace could bring in clashing names for no real gain.

What has to stay pinned is simple to list in terms of values: 2 then 0 for the switch register, 333 and 400 and then 444 for the parameters, equal and then unequal for the nibble changes. The test names and their comments keep their meaning, so anyone filtering by name is unaffected. The only stricter behaviour is the result code of the second register read, and if that ever fails it points at a read that should not have been trusted in the first place.

@@ -14,21 +14,19 @@
     [Collection("Drive")]
     public class TuningRuleTests
     {
+        // xUnit builds the class anew for each test, so every test has a drive of its own.
+        private readonly FunctionDrive drive = new FunctionDrive();
+
         [Fact]
         public void TuningModeIsWrittenToTheSwitchRegisterOfAConnectedAxisOnly()
         {
-            var drive = new FunctionDrive();
-            IMultiTuningDataModelFunc func = new MultiTuningDataModelFunc(drive.Container.Resolve<IFunctionService>(), drive.Servo, drive.HandedOn);
-            // Seeded with 9, so the assertions fail if the register read leaves mode untouched.
-            uint mode = 9;
+            IMultiTuningDataModelFunc func = CreateFunc();
             Assert.True(func.CanSetTuningMode(drive.Axis));
             Assert.True(func.SetMultiTuningSetting(drive.Axis, MultiTuningMode.Pattern2));
-            Assert.Equal(1u, drive.Servo.YeGetRegisterDataFromFuncIDIF(drive.Axis, (uint)ServoRegisters.ConfigurationSwitchValue, ref mode));
             // Pattern2 must store 2 in the register, and Pattern3 must store 0.
-            Assert.Equal(2u, mode);
+            Assert.Equal(2u, ReadSwitchRegister());
             Assert.True(func.SetMultiTuningSetting(drive.Axis, MultiTuningMode.Pattern3));
-            drive.Servo.YeGetRegisterDataFromFuncIDIF(drive.Axis, (uint)ServoRegisters.ConfigurationSwitchValue, ref mode);
-            Assert.Equal(0u, mode);
+            Assert.Equal(0u, ReadSwitchRegister());
 
             // This adds a second axis under the same unit. Its index 999 names no attached drive,
             // so a write through it fails with the not-connected error, handed on under this
@@ -42,8 +40,7 @@
         [Fact]
         public void ReturningParametersWritesTheStartValuesOfTheListTheInitialSettingChose()
         {
-            var drive = new FunctionDrive();
-            var func = new MultiTuningDataModelFunc(drive.Container.Resolve<IFunctionService>(), drive.Servo, drive.HandedOn);
+            var func = CreateFunc();
             var ic = new ItemCom
             {
                 m_AutoAjustInitSetting = true,
@@ -56,29 +53,53 @@
             };
             // With m_AutoAjustInitSetting set, the old lists are written back. 0x100 gets 333,
             // while 0x102 stays at 400 and does not take the 444 of the current list.
-            Assert.True(func.ReturnParamValue(drive.Axis, ic, true, TuningCommon.SIGMA_AATEX, MultiTuningMode.Pattern1, false));
+            ReturnParameters(func, ic);
             Assert.Equal(new[] { 333, 400 }, new[] { drive.Drive.Prm(0x100u).Value, drive.Drive.Prm(0x102u).Value });
 
             ic.m_AutoAjustInitSetting = false;
             // With the flag cleared, the current lists are used instead, so 0x102 now takes 444.
-            Assert.True(func.ReturnParamValue(drive.Axis, ic, true, TuningCommon.SIGMA_AATEX, MultiTuningMode.Pattern1, false));
+            ReturnParameters(func, ic);
             Assert.Equal(444, drive.Drive.Prm(0x102u).Value);
         }
 
         [Fact]
         public void TwoChangesOfTheSameNibbleDigitAreTheSameChange()
         {
-            var drive = new FunctionDrive();
-            var first = new NorroBex.Modules.Tuning.Controls.ChangeParamInfo(drive.Container, drive.Axis);
-            var second = new NorroBex.Modules.Tuning.Controls.ChangeParamInfo(drive.Container, drive.Axis);
             // Equality takes in the parameter id and the nibble digit. The same id with digit 2 on
             // both sides is equal, and moving one digit to 1 makes them differ.
-            first.ParamInfo.id = second.ParamInfo.id = 368;
-            first.NibbleInfo = new EvlavanServoNIBBLEPRM_INFO { digit = 2 };
-            second.NibbleInfo = new EvlavanServoNIBBLEPRM_INFO { digit = 2 };
+            var first = CreateNibbleChange();
+            var second = CreateNibbleChange();
             Assert.True(first.Equals(second));
             second.NibbleInfo.digit = 1;
             Assert.False(first.Equals(second));
         }
+
+        private MultiTuningDataModelFunc CreateFunc()
+        {
+            return new MultiTuningDataModelFunc(drive.Container.Resolve<IFunctionService>(), drive.Servo, drive.HandedOn);
+        }
+
+        private uint ReadSwitchRegister()
+        {
+            // Seeded with 9, so the assertions fail if the register read leaves mode untouched.
+            uint mode = 9;
+            Assert.Equal(1u, drive.Servo.YeGetRegisterDataFromFuncIDIF(drive.Axis, (uint)ServoRegisters.ConfigurationSwitchValue, ref mode));
+            return mode;
+        }
+
+        // Only the state of ic differs from one call to the next.
+        private void ReturnParameters(MultiTuningDataModelFunc func, ItemCom ic)
+        {
+            Assert.True(func.ReturnParamValue(drive.Axis, ic, true, TuningCommon.SIGMA_AATEX, MultiTuningMode.Pattern1, false));
+        }
+
+        // A change of digit 2 of parameter 368, with a nibble info of its own.
+        private NorroBex.Modules.Tuning.Controls.ChangeParamInfo CreateNibbleChange()
+        {
+            var change = new NorroBex.Modules.Tuning.Controls.ChangeParamInfo(drive.Container, drive.Axis);
+            change.ParamInfo.id = 368;
+            change.NibbleInfo = new EvlavanServoNIBBLEPRM_INFO { digit = 2 };
+            return change;
+        }
     }
 }
